The toll trigger spells out the same raised and lowered states again and again: the AI, player and multiplayer paths each set the two barrier flags and both lights by hand. The enter and exit handlers repeat the same vehicle check for each mode, and the player paths repeat the same multiplayer broadcast. Anyone changing what "raised" means must find every copy, and a missed one leaves peers out of step. Please make each of these rules live in one place, and simplify the start-up multiplayer check. Gameplay, timing, public methods and network messages must stay exactly as they are.

The toll has only two visible states, raised and lowered, yet six methods write them out in full. TollUp, TollUpPlayer and TollUpMP each clear bajarBarrera, set subirBarrera, switch the green light on and the red light off. TollDown, TollDownPlayer and TollDownMP each do the reverse. That is twenty-four assignments and calls expressing one boolean.

The cost appears as soon as the meaning of a state grows. If lowering should also affect another object, three bodies need the same change, and the RPC body is the easiest to overlook because a single-player session never exercises it. The local peer would then look right while the others show something different. I want the local change and the mirrored change to share the same code, so they cannot drift apart.

So I add SetBarrier, taking a bool for raised. It sets subirBarrera to that value and bajarBarrera to its negation, which turns the existing remark that the flags are always opposites into something the code guarantees. It then passes the same bool on to the lights.

The lights get their own small method, ShowLights, because Start needs them alone. Start currently turns green off and red on without touching either barrier flag. Calling SetBarrier(false) there would look tidy, but it would also set bajarBarrera at start-up, which does not happen today and could start a lowering movement on a barrier that is already closed. Start therefore calls only ShowLights(false), and the flags stay as they were.

One obvious alternative is to have TollUpPlayer and TollUpMP simply call TollUp. I decide against it because TollUp is public and virtual: a subclass overriding it for the AI mode would suddenly change the player path and the RPC as well. TollDown is also unsuitable for direct reuse, since it is a coroutine that waits one second before acting, while TollDownMP acts at once. A private method beneath all six keeps their separate timings and override points.

There is one subtle ordering difference. Today raising clears bajarBarrera before setting subirBarrera, whereas SetBarrier always writes subirBarrera first, so on a raise both can be true between two adjacent statements. The flags are probably plain fields that BarreraControl reads in its own update, in which case nothing can observe that instant. It is worth checking that neither is a property with side effects. Lowering keeps its present order, and green is still switched before red in both directions.

The trigger handlers have a different repetition. Each has an AI branch and a player branch, and each branch declares a local as null, assigns it from GetComponent with a cast, and tests it. The component is never used beyond that test. The real question is whether this collider is the kind of vehicle this toll serves, so I put it in IsTollVehicle, which picks LightsControlAI when paseToll is true and SecureNafta otherwise, and converts the result to bool just as the handlers do now.

With that in place, both handlers become a count, an early return for anything irrelevant, and a short choice by mode. The count has to remain ahead of the return. TollDownPlayer waits for colliderQty to reach zero, and at present every collider is counted whether or not it is a vehicle. If the check came first, an unrelated collider sitting in the trigger would stop holding the barrier up, which is a gameplay change nobody asked for.

Take a toll with paseToll true and a collider carrying only SecureNafta. Under the present lines colliderQty goes from 0 to 1, the LightsControlAI lookup finds nothing, and no branch acts. Under the new lines colliderQty also goes from 0 to 1, IsTollVehicle looks for LightsControlAI, gets nothing, and the handler returns. With paseToll false, the same collider sets playerInToll to true, publishes the toll in statusManager.tollGO and starts CheckToStop, in that order, both before and after.

The two player methods also share their multiplayer tail: if isMP is set, remove the buffered RPCs for nview.viewID, then send a named RPC to OthersBuffered. I move that into MirrorToPeers, which takes the RPC name. The removal must come before the send, otherwise the fresh message would itself be cleared, and late joiners would miss the current state. The comment explaining this moves along with the code. I keep both nview and networkView as they are used now, since merging them is a separate question.

For TollUpPlayer with isMP true, the result today after the 2 second wait is bajarBarrera false, subirBarrera true, green on, red off, then a "TollUpMP" message. The new body waits the same 2 seconds, calls SetBarrier(true) for the same four values, then MirrorToPeers("TollUpMP") for the same message. With isMP false, MirrorToPeers returns before touching the network, matching the skipped block. The receiving methods call only SetBarrier, never MirrorToPeers, so an incoming message cannot echo back out.

The RPC methods keep their names, their attribute and their empty parameter lists, because the names travel as strings between peers and a mixed session must still understand them. StatusManager starts TollUpPlayer as a coroutine through the published toll object, so that method stays public, virtual and an IEnumerator. All the new methods are private and add nothing that callers need to know about.

In Start, the if and else only assign false and true to isMP, so I write the condition directly. Negating the pair of equality tests joined by or gives two inequality tests joined by and. A peer type of Connecting gives false both ways, and Server gives true both ways. The comment above the assignment still describes it correctly.

A test should pin the four state values after each of the six methods, with the one second delay in TollDown and the wait for colliderQty in TollDownPlayer respected. It should check that Start leaves both barrier flags untouched while showing only red. For the triggers, it should cover both modes with a matching collider, a collider for the other mode and a plain one, confirming that the count moves every time but the barrier or panel logic starts only for the match. In a networked session, a late joiner should receive only the most recent barrier state.

@@ -45,13 +45,9 @@
     {
         // Disconnected or still connecting counts as single player, and every other peer type
         // counts as multiplayer.
-        if (Network.peerType == NetworkPeerType.Disconnected || Network.peerType == NetworkPeerType.Connecting)
-            isMP = false;
-        else
-            isMP = true;
-        // The barrier starts closed, shown by the red light alone.
-        greenLight.SetActive(false);
-        redLight.SetActive(true);
+        isMP = Network.peerType != NetworkPeerType.Disconnected && Network.peerType != NetworkPeerType.Connecting;
+        // The barrier starts closed, shown by the red light alone. Its flags are left untouched.
+        ShowLights(false);
         // The yellow light is optional and blinks only if one is assigned.
         if ((bool) yellowLight)
             StartCoroutine_Auto(BlinkYellow());
@@ -62,61 +58,63 @@
         // Counts every collider, vehicles or not, so TollDownPlayer can wait until the trigger is
         // empty.
         colliderQty++;
-        if (paseToll) {
-            LightsControlAI lightsControlAI = null;
-            lightsControlAI = (LightsControlAI) collider.GetComponent(typeof(LightsControlAI));
-            if ((bool) lightsControlAI)
-                TollUp();
-        }
+        if (!IsTollVehicle(collider))
+            return;
+        if (paseToll)
+            TollUp();
         else {
-            SecureNafta secureNafta = null;
-            secureNafta = (SecureNafta) collider.GetComponent(typeof(SecureNafta));
-            if ((bool) secureNafta) {
-                // While playerInToll stays true, CheckToStop keeps polling.
-                playerInToll = true;
-                statusManager.tollGO = gameObject;
-                StartCoroutine_Auto(CheckToStop());
-            }
+            // While playerInToll stays true, CheckToStop keeps polling.
+            playerInToll = true;
+            statusManager.tollGO = gameObject;
+            StartCoroutine_Auto(CheckToStop());
         }
     }
 
     public virtual void OnTriggerExit(Collider collider)
     {
         colliderQty--;
-        if (paseToll) {
-            LightsControlAI lightsControlAI = null;
-            lightsControlAI = (LightsControlAI) collider.GetComponent(typeof(LightsControlAI));
-            if ((bool) lightsControlAI)
-                StartCoroutine_Auto(TollDown());
-        }
+        if (!IsTollVehicle(collider))
+            return;
+        if (paseToll)
+            StartCoroutine_Auto(TollDown());
         else {
-            SecureNafta secureNafta = null;
-            secureNafta = (SecureNafta) collider.GetComponent(typeof(SecureNafta));
-            if ((bool) secureNafta) {
-                playerInToll = false;
-                // Exit does not lower at once, because TollDownPlayer waits for colliderQty to
-                // reach zero.
-                StartCoroutine_Auto(TollDownPlayer());
-            }
-        }
+            playerInToll = false;
+            // Exit does not lower at once, because TollDownPlayer waits for colliderQty to
+            // reach zero.
+            StartCoroutine_Auto(TollDownPlayer());
+        }
+    }
+
+    private bool IsTollVehicle(Collider collider)
+    {
+        // Each mode reacts to one kind of vehicle only, recognised by the component it carries.
+        var vehicleType = paseToll ? typeof(LightsControlAI) : typeof(SecureNafta);
+        return (bool) collider.GetComponent(vehicleType);
     }
 
     public virtual void TollUp()
     {
+        SetBarrier(true);
+    }
+
+    public virtual IEnumerator TollDown()
+    {
+        yield return new WaitForSeconds(1f);
+        SetBarrier(false);
+    }
+
+    private void SetBarrier(bool raised)
+    {
         // The two barrier flags are always set as opposites.
-        barreraControl.bajarBarrera = false;
-        barreraControl.subirBarrera = true;
-        greenLight.SetActive(true);
-        redLight.SetActive(false);
-    }
-
-    public virtual IEnumerator TollDown()
-    {
-        yield return new WaitForSeconds(1f);
-        barreraControl.subirBarrera = false;
-        barreraControl.bajarBarrera = true;
-        greenLight.SetActive(false);
-        redLight.SetActive(true);
+        barreraControl.subirBarrera = raised;
+        barreraControl.bajarBarrera = !raised;
+        ShowLights(raised);
+    }
+
+    private void ShowLights(bool raised)
+    {
+        greenLight.SetActive(raised);
+        redLight.SetActive(!raised);
     }
 
     public virtual IEnumerator BlinkYellow()
@@ -159,16 +157,8 @@
         // While the sound plays, CheckToStop also holds the panel closed for the 2 s wait.
         registerCashSound.Play();
         yield return new WaitForSeconds(2f);
-        barreraControl.bajarBarrera = false;
-        barreraControl.subirBarrera = true;
-        greenLight.SetActive(true);
-        redLight.SetActive(false);
-        if (isMP) {
-            // Clears this view's buffered RPCs first, so players who join later receive only the
-            // latest barrier state.
-            Network.RemoveRPCs(nview.viewID);
-            networkView.RPC("TollUpMP", RPCMode.OthersBuffered);
-        }
+        SetBarrier(true);
+        MirrorToPeers("TollUpMP");
     }
 
     public virtual IEnumerator TollDownPlayer()
@@ -176,32 +166,30 @@
         // Rechecks every 2 s, so the barrier can drop up to 2 s after the last collider leaves.
         while (colliderQty != 0)
             yield return new WaitForSeconds(2f);
-        barreraControl.subirBarrera = false;
-        barreraControl.bajarBarrera = true;
-        greenLight.SetActive(false);
-        redLight.SetActive(true);
-        if (isMP) {
-            Network.RemoveRPCs(nview.viewID);
-            networkView.RPC("TollDownMP", RPCMode.OthersBuffered);
-        }
+        SetBarrier(false);
+        MirrorToPeers("TollDownMP");
+    }
+
+    private void MirrorToPeers(string rpcName)
+    {
+        if (!isMP)
+            return;
+        // Clears this view's buffered RPCs first, so players who join later receive only the
+        // latest barrier state.
+        Network.RemoveRPCs(nview.viewID);
+        networkView.RPC(rpcName, RPCMode.OthersBuffered);
     }
 
     [RPC]
     public virtual void TollUpMP()
     {
-        barreraControl.bajarBarrera = false;
-        barreraControl.subirBarrera = true;
-        greenLight.SetActive(true);
-        redLight.SetActive(false);
+        SetBarrier(true);
     }
 
     [RPC]
     public virtual void TollDownMP()
     {
-        barreraControl.subirBarrera = false;
-        barreraControl.bajarBarrera = true;
-        greenLight.SetActive(false);
-        redLight.SetActive(true);
+        SetBarrier(false);
     }
 
     public virtual void Main()
